The seventeen week captions are declared twice, once for the gestation flow report and once for its exit grid, with identical names and types. Nothing ties the two copies together, so a caption added to or renamed in one can be missed in the other, and code that fills week captions cannot treat both objects alike. Declare the captions once and have both report objects offer them from there. Every existing caption must still be read and set by the same name on both classes; only the declaring type and the reflection order of those properties may differ.

Both ReportGestationFlow and ReportGestationFlowExit spell out Week1Header through Week17Header as String auto-properties. The names, the type and the accessors are the same in each, and neither copy attaches any behaviour to them. The only real difference is a comment: the flow class warns that the week captions are fixed, and the exit class carries no such warning. It is one concept written out twice, and a reader has to compare thirty-four declarations to be sure of that.

The cost shows up when the week range changes. The existing comment says a report with more weeks needs new properties "here, in the Average row and in ReportGestationFlowItem", which covers the flow report and says nothing about the exit grid. Someone who follows it to the letter adds an eighteenth caption to one class and leaves the other at seventeen. The compiler has no reason to object, because as declared the two types are unrelated.

The duplication also limits whoever fills these objects. A method that sets the week captions has to accept either ReportGestationFlow or ReportGestationFlowExit, since no common type exposes Week1Header. So the same seventeen assignments probably have to be written once per class, or done by reflection. I don't plan to touch any such code, but a common type makes the simpler form possible later.

The clearer idiom is ordinary inheritance: a small base class, ReportGestationFlowWeekHeaders, that holds the seventeen captions, with both caption holders deriving from it. Each holder then declares only what is its own around the weeks. On the flow side CoveringGiltNumberHeader is followed directly by FarrowingNumberHeader, and on the exit side BatchExitHeader is followed directly by TotalHeader.

I considered replacing the numbered properties with an array or a list of captions. That would be shorter and would lift the limit of seventeen, but it would break every consumer that uses Week5Header by name, and report layouts probably bind to exactly such names. Keeping the old properties as wrappers over an array would preserve the names at the price of more code than there is today, so it buys nothing here.

An interface is the other candidate. It would give the common type, but each class would still have to declare all seventeen properties to implement it, so the repetition would stay and a third list would join it. A base class removes the repetition itself. Neither class has a base today, so the single inheritance slot is free in both.

Putting the captions in a nested object, reached through something like a Weeks property, is also tidy on paper. It changes the access path, though, and code that writes Week1Header straight on the report object would stop compiling. Inheritance leaves that path alone, which is the deciding point for a type whose whole purpose is to be filled in one place and read in another.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract as well: a set of week captions with no grid around it is not a report, and nobody should create one by accident. Both derived classes stay concrete, with their implicit parameterless constructors, so creating them with new and an object initializer keeps working.

Take an exit object created with Week1Header set to "W1" and Week17Header set to "W17". Today reading them back gives "W1" and "W17", and Week2Header, never assigned, is null. With the captions inherited the three reads give the same three answers, because the accessors are still plain auto-properties on the same instance. The same values on a ReportGestationFlow behave the same way.

Reflection is where a difference can be seen. Today typeof(ReportGestationFlow).GetProperty("Week3Header") returns a property whose DeclaringType is ReportGestationFlow. Afterwards the lookup still succeeds, since inherited public properties are included by default, but DeclaringType is ReportGestationFlowWeekHeaders. A query restricted to BindingFlags.DeclaredOnly would no longer return the week captions, and the order in which GetProperties lists them may shift.

That order matters only to something that walks the properties by position, such as an order-sensitive serializer. Neither class carries a serialization attribute on its declaration, and a caption holder is an unlikely thing to store, so I expect binding by name to be the norm. It still has to be checked that nothing persists these two types or depends on the position of a property.

Compiled callers are fine too. An assembly built against the present classes refers to the Week1Header setter as a member of ReportGestationFlow, and the runtime resolves such a reference through base classes. In source, nameof(ReportGestationFlow.Week1Header) still yields "Week1Header". So I don't expect a caller to need any modification, though rebuilding dependents together is the sensible habit anyway.

The warning about fixed weeks has to move with the properties it describes, and its wording needs to grow. On the shared class it should say that a grid with more weeks needs new captions there and matching values in the rows of both grids, because an added caption now appears on both objects at once. That is a consequence worth stating, and it is also the point of sharing. The file's opening comment gets a sentence naming the shared base, so a reader of either class knows where the week captions live.

A test should set all seventeen captions to distinct texts on each concrete class and read every one back, which would catch a caption lost or mistyped in the move. It should also fill both objects through a variable of the shared type and read the values through the concrete one. A last check can look up Week1Header to Week17Header by name with reflection on both types, since name lookup is what a report binding most likely relies on.

@@ -5,6 +5,7 @@
  * names. ReportGestationFlowExit and ReportGestationFlowExitItem form the same caption-and-rows
  * pair for a seventeen-week exit grid with a row total. Every numeric cell is nullable, so a null
  * cell is distinct from a zero count, and whoever fills these objects decides which one to use.
+ * Both caption holders inherit their week captions from ReportGestationFlowWeekHeaders.
  */
 using System;
 
@@ -15,7 +16,7 @@
     /// while Total, Average and Target are the captions of three summary rows whose values sit in
     /// the properties that share each prefix.
     /// </summary>
-    public class ReportGestationFlow
+    public class ReportGestationFlow : ReportGestationFlowWeekHeaders
     {
         public String SubColumns { get; set; }
 
@@ -26,44 +27,6 @@
         public String CoveringTargetGapNumberHeader { get; set; }
 
         public String CoveringGiltNumberHeader { get; set; }
-
-        /// <summary>
-        /// The seventeen week captions are fixed properties, so a report with more weeks needs new
-        /// properties here, in the Average row and in ReportGestationFlowItem.
-        /// </summary>
-        public String Week1Header { get; set; }
-
-        public String Week2Header { get; set; }
-
-        public String Week3Header { get; set; }
-
-        public String Week4Header { get; set; }
-
-        public String Week5Header { get; set; }
-
-        public String Week6Header { get; set; }
-
-        public String Week7Header { get; set; }
-
-        public String Week8Header { get; set; }
-
-        public String Week9Header { get; set; }
-
-        public String Week10Header { get; set; }
-
-        public String Week11Header { get; set; }
-
-        public String Week12Header { get; set; }
-
-        public String Week13Header { get; set; }
-
-        public String Week14Header { get; set; }
-
-        public String Week15Header { get; set; }
-
-        public String Week16Header { get; set; }
-
-        public String Week17Header { get; set; }
 
         public String FarrowingNumberHeader { get; set; }
 
@@ -182,43 +145,9 @@
     /// Caption and totals holder for the exit grid: seventeen week captions, a caption for the
     /// row-total column, and one totals row labelled by Total.
     /// </summary>
-    public class ReportGestationFlowExit
+    public class ReportGestationFlowExit : ReportGestationFlowWeekHeaders
     {
         public String BatchExitHeader { get; set; }
-
-        public String Week1Header { get; set; }
-
-        public String Week2Header { get; set; }
-
-        public String Week3Header { get; set; }
-
-        public String Week4Header { get; set; }
-
-        public String Week5Header { get; set; }
-
-        public String Week6Header { get; set; }
-
-        public String Week7Header { get; set; }
-
-        public String Week8Header { get; set; }
-
-        public String Week9Header { get; set; }
-
-        public String Week10Header { get; set; }
-
-        public String Week11Header { get; set; }
-
-        public String Week12Header { get; set; }
-
-        public String Week13Header { get; set; }
-
-        public String Week14Header { get; set; }
-
-        public String Week15Header { get; set; }
-
-        public String Week16Header { get; set; }
-
-        public String Week17Header { get; set; }
 
         public String TotalHeader { get; set; }
 
@@ -380,4 +309,46 @@
 
         public Int32? TotalWeanedByNumber { get; set; }
     }
+
+    /// <summary>
+    /// The seventeen week captions shared by ReportGestationFlow and ReportGestationFlowExit. They
+    /// are fixed properties, so grids with more weeks need new captions here and matching values
+    /// in the summary rows and item classes of both grids.
+    /// </summary>
+    public abstract class ReportGestationFlowWeekHeaders
+    {
+        public String Week1Header { get; set; }
+
+        public String Week2Header { get; set; }
+
+        public String Week3Header { get; set; }
+
+        public String Week4Header { get; set; }
+
+        public String Week5Header { get; set; }
+
+        public String Week6Header { get; set; }
+
+        public String Week7Header { get; set; }
+
+        public String Week8Header { get; set; }
+
+        public String Week9Header { get; set; }
+
+        public String Week10Header { get; set; }
+
+        public String Week11Header { get; set; }
+
+        public String Week12Header { get; set; }
+
+        public String Week13Header { get; set; }
+
+        public String Week14Header { get; set; }
+
+        public String Week15Header { get; set; }
+
+        public String Week16Header { get; set; }
+
+        public String Week17Header { get; set; }
+    }
 }
